The tests for DamageTrigger only follow a trap that is set up to hurt the enemy standing in it. Nothing checks a trap whose layers leave that enemy out, so one that ignored its layers would go unnoticed. We want that case pinned down: the enemy keeps its full life on first touch and after the cooldown has passed. The file's summary should mention it.

The summary at the top of the file names what is covered for DamageTrigger: hurting again after its cooldown. The trap test ends by expecting a life of 4, which is the outcome for an enemy the trap is meant to hurt. That is only half of what a layer setting promises. If the trap dropped its layer check altogether, an enemy that should be hurt would still be hurt, and a life of 4 would still be the right answer. The gap is the opposite case, where the enemy touches the trap but is not among its layers.

I want a separate test for this, with a ground enemy of life 10 at the origin and spikes placed over it. Damage stays at 3 and cooldown at 1 second, so the trap would do visible harm if it acted at all. The only unusual input is the mask, which I set to 0. That is also what a trap has when nobody fills in its layers, so it is a realistic mistake as well as a clean boundary. The spikes stay inactive until every field is set, so the trap never runs with a half-finished setup.

The other obvious mask is every layer except the enemy's. I decide against it because the ground, or some child collider of the enemy, probably sits on one of those layers, and the test would then depend on how the trap treats those objects. With an empty mask nothing in the scene qualifies, so any loss of life can only mean the mask was not respected. I also keep this apart from the cooldown test, because changing the mask on a live trap would mix two questions in one scenario.

One look after the first touch is not enough. The trap is expected to act again once its cooldown is over, and that second chance could go through a different path from the first contact. So I read the life after three steps and again after a further 1.3 seconds, which is past the 1 second cooldown. For a trap that respects its mask, both readings are 10. For one that ignores it, the first reading would be 10 - 3 = 7 and the test would fail there. If only the repeated hit skipped the mask, the first reading would be 10 and the second would be lower, so the second assertion would catch it.

The existing expectation of 4 stays as it is, and the two tests complement each other: one shows that spikes do hurt, the other that they spare whoever is outside their layers. I expect DamageTrigger to behave this way already, though that still has to be confirmed by running the test. The summary comment has to grow too, since it describes the trap coverage as the cooldown alone. The count of three paths still holds, because this belongs to the same DamageTrigger path.

@@ -3,8 +3,8 @@
  * creates enemies inactive so their fields can be set before activation. The tests then step the
  * engine by frames or by seconds and read the enemies' HealthManager. They cover three paths: the
  * attacker's fight collider hurting and killing another enemy, a DamageTrigger hurting again after
- * its cooldown, and the enemy's maximum life being recomputed from the player count each time it
- * is enabled.
+ * its cooldown and sparing an enemy outside its layers, and the enemy's maximum life being
+ * recomputed from the player count each time it is enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -97,6 +97,37 @@
             Assert.Equal(4f, enemy.HealthManager.CurrentLife);
         }
 
+        // A trap with an empty layer mask has nobody to hurt: an enemy standing in it keeps its life,
+        // both on the first touch and once the cooldown would have let the trap hurt again.
+        [Fact]
+        public void DamageTriggerSparesAnEnemyOutsideItsLayers()
+        {
+            TestWorld.Reset();
+            EnemyBuilder.FightScene(1);
+            AI2DController enemy = EnemyBuilder.GroundEnemy("enemy", Vector3.zero, 10f);
+            enemy.gameObject.SetActive(true);
+            EngineHost.Step(2);
+
+            GameObject spikes = new GameObject("spikes");
+            spikes.SetActive(false);
+            BoxCollider2D spikeBox = spikes.AddComponent<BoxCollider2D>();
+            spikeBox.isTrigger = true;
+            spikeBox.size = new Vector2(2f, 0.5f);
+            DamageTrigger trap = EnemyBuilder.Add<DamageTrigger>(spikes);
+            // No layer bit is set, so the enemy's layer is not in the mask either.
+            trap.layers = 0;
+            trap.damage = 3f;
+            trap.cooldown = 1f;
+            spikes.SetActive(true);
+            EngineHost.Step(3);
+            // A trap that ignored its mask would leave 10 - 3 = 7 here.
+            Assert.Equal(10f, enemy.HealthManager.CurrentLife);
+
+            EngineHost.StepSeconds(1.3f);
+            // The 1 s cooldown is over by now, and the enemy is still unhurt.
+            Assert.Equal(10f, enemy.HealthManager.CurrentLife);
+        }
+
         // AI2DController.OnEnable scales the enemy's life with the players in the game, always from
         // the life the prefab gave it, so a pooled enemy reused with fewer players is weaker again.
         [Theory]
